However hard the player swipes the fridge drum, it turns by exactly one row. A long, fast swipe does the same as a short, slow one, so getting to food several rows away takes a string of separate swipes. Let designers allow a fast swipe to carry the drum over several rows, with an upper limit and a speed requirement they can tune in the Inspector. Slow swipes, and swipes that stop before the finger lifts, should still move one row. With the settings left alone, the fridge must behave as it does today.

When a touch that slid vertically ends, the code looks only at the sign of touch.Position.y minus touch.StartPosition.y and calls IncreaseRow once with minus that sign. The size of the movement and the time it took are both thrown away. The flick case further down does measure something, verticalSpeed, but only to decide whether the release counts as a flick at all; after that it also reduces the value to a sign and takes one step. So no gesture ending in either place can turn the drum by more than one row.

What is missing is a usable measure of how fast the finger is moving when it lifts. The flick branch has a reading of the last frame's movement as a share of Screen.height, but a single frame is a poor basis for choosing between one, two or three rows, because one uneven frame would change the answer. The average over the whole gesture is no better: a player who drags slowly, changes their mind and then flings the drum would be read as slow. I want a short running average that favours the last few frames.

I keep that in _swipeSpeed, in screen heights per second, positive upward. Each frame the touch is held, the movement from PrevPosition to Position is divided by Screen.height and by Time.deltaTime, and _swipeSpeed moves toward the result at a rate of 20 per second. At sixty frames per second that is a third of the gap per frame, so about six frames are enough to follow a steady swipe, and about six still frames are enough to forget it. Using screen heights keeps the tuning independent of resolution and matches the unit verticalSpeed already has before time is considered.

I sample just before OnTouchUpdate and not inside it. That method may well return early or hand the touch elsewhere while it decides what the gesture means, and a swipe should be measured from its first frames either way. The release frame takes the other branch and is not sampled. The finger has probably stopped reporting movement by then, and counting that as a still frame would take a third off the speed of every swipe at sixty frames per second. The price is that any real movement in the very last frame is ignored, which is a small loss for an averaged value.

The choice of rows goes into one helper, SwipeRows, which both the vertical slide and the flick call with the direction they already compute. It always takes at least one step and adds one for every full swipeSpeedPerExtraRow of speed, up to maxRowsPerSwipe. I leave the tap case and the slow release alone: neither is a swipe, and a tap on an area of the fridge should stay a precise single step. The tests that tap touchBottomArea and wait for IsScrolling to finish depend on that tap path, so it is worth keeping apart.

The helper repeats IncreaseRow in the given direction; it does not call it once with a larger number. The comment on IncreaseRow says that a positive delta raises _targetRot by the new row's height and that the new row reacts with the full delta. With a delta of three, only the final row's height would count, which lands at the wrong angle if rows differ in height, and the reaction would be three times as strong. Single steps add up the height of each row passed and keep every reaction at its usual strength.

Take a screen 1000 pixels high at sixty frames per second, a fridge of eight rows with row 0 selected, and an upward swipe of 50 pixels per frame for six held frames. Today the sign is positive, IncreaseRow(-1) runs once and row 1 is selected. With maxRowsPerSwipe at 3 and swipeSpeedPerExtraRow at 1.5, each frame reads 3 screen heights per second and _swipeSpeed reaches about 2.74. Divided by 1.5 that is about 1.8, so one extra row is granted, IncreaseRow(-1) runs twice and row 2 is selected.

The same swipe at 5 pixels per frame reads 0.3 screen heights per second, which is far short of 1.5, so it still moves one row. If the fast swipe stops and the finger rests for six more frames, _swipeSpeed falls from about 2.74 to about 0.24 and the result is one row again. That is what I would expect from a player who has stopped to look at where the drum is.

The direction needs care, because the step comes from the whole slide while the speed comes from its end. Someone may swipe a long way up and then pull quickly back down without crossing the start. The step is still -1, but _swipeSpeed is negative. I take the speed along the turn as -direction times _swipeSpeed, so a reversed finish gives a value at or below zero and earns no extra rows, instead of throwing the drum further the way the player is backing out of.

There are a few bad values to absorb. The limit is capped at half the number of rows, since beyond that the other direction is the shorter way round; a fridge with one to three rows therefore stays at one step. A limit of zero or less, or a speed requirement of zero or less, also means one row and never none. The ratio is capped before it is turned into an integer, so a tiny requirement cannot overflow. Sampling skips a frame whose Time.deltaTime is not positive, which avoids dividing by zero, and OnTouchStart clears the speed so nothing carries over from the previous touch.

maxRowsPerSwipe defaults to 1, and with that the helper returns before it looks at the speed at all, so both calls reduce to the single IncreaseRow they make now. Existing scenes that never set the field should pick up that default. One thing I would still check in play is a player catching the drum while it is crossing several rows: the drag probably starts from a row on the way and the release then continues to the target, which should feel acceptable but needs trying with the limit raised.

A test should pin the default first: a fast swipe with the limit at 1 moves one row. With the limit at 3 it should check a fast swipe up and a fast swipe down for the right count and direction, a slow swipe for one row, a fast swipe followed by a pause for one row, and a fast swipe reversed at the end for one row. A very fast swipe on a four-row fridge should stop at two rows, and a tap should move one row whatever the limit is.

@@ -36,6 +36,24 @@
 	public MeshCollider touchRightWheelArea;
 
 	public Transform doorGlassPivot;
+
+	/// <summary>
+	/// Most rows a single swipe may turn, never more than half of all rows; 1 makes every swipe
+	/// turn one row however fast it is.
+	/// </summary>
+	[Header("Swipe")]
+	public int maxRowsPerSwipe = 1;
+
+	/// <summary>
+	/// Speed in screen heights per second that a swipe needs for each row after the first, e.g.
+	/// with 1.5 a swipe at 3 turns three rows if maxRowsPerSwipe allows it.
+	/// </summary>
+	public float swipeSpeedPerExtraRow = 1.5f;
+
+	/// <summary>
+	/// Smoothed vertical speed of the held touch in screen heights per second, positive upward.
+	/// </summary>
+	private float _swipeSpeed;
 
 	/// <summary>
 	/// Play IDs of the last door and tumbler touch sounds; -1 means none has been played, and each
@@ -669,6 +687,8 @@
 			}
 			else
 			{
+				// The release frame takes the other branch, so only held frames are sampled.
+				SampleSwipeSpeed(_touch);
 				OnTouchUpdate(_touch);
 			}
 		}
@@ -702,6 +722,7 @@
 	private void OnTouchStart(STTouch touch)
 	{
 		_touch = touch;
+		_swipeSpeed = 0f;
 		if (touch == null || !_isDoorOpen)
 		{
 			_touch = null;
@@ -829,9 +850,9 @@
 			{
 				if (touch.VerticallySlided)
 				{
-					// A swipe up (positive y) gives IncreaseRow(-1) and a swipe down
-					// IncreaseRow(1).
-					IncreaseRow(-(int)Mathf.Sign(touch.Position.y - touch.StartPosition.y));
+					// A swipe up (positive y) steps by IncreaseRow(-1) and a swipe down by
+					// IncreaseRow(1), once or more depending on the swipe speed.
+					SwipeRows(-(int)Mathf.Sign(touch.Position.y - touch.StartPosition.y));
 				}
 				else if (touch.Tapped)
 				{
@@ -858,7 +879,7 @@
 					float verticalSpeed = (touch.Position.y - touch.PrevPosition.y) / (float)Screen.height;
 					if (Mathf.Abs(verticalSpeed) > 0.5f * Time.deltaTime)
 					{
-						IncreaseRow(-(int)Mathf.Sign(verticalSpeed));
+						SwipeRows(-(int)Mathf.Sign(verticalSpeed));
 					}
 					else
 					{
@@ -895,6 +916,52 @@
 	}
 
 	/// <summary>
+	/// Moves _swipeSpeed toward this frame's speed at a rate of 20 per second, so it follows the
+	/// last few frames and fades quickly once the finger rests.
+	/// </summary>
+	private void SampleSwipeSpeed(STTouch touch)
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		float frameSpeed = (touch.Position.y - touch.PrevPosition.y) / (float)Screen.height / Time.deltaTime;
+		_swipeSpeed = Mathf.Lerp(_swipeSpeed, frameSpeed, Time.deltaTime * 20f);
+	}
+
+	/// <summary>
+	/// Steps one row at a time, so each row passed adds its own height to the target and reacts
+	/// with its usual strength.
+	/// </summary>
+	private void SwipeRows(int direction)
+	{
+		int rowCount = GetSwipeRowCount(direction);
+		for (int i = 0; i < rowCount; i++)
+		{
+			IncreaseRow(direction);
+		}
+	}
+
+	/// <summary>
+	/// Always at least 1. Direction is the IncreaseRow delta, 1 for a downward swipe and -1 for an
+	/// upward one.
+	/// </summary>
+	private int GetSwipeRowCount(int direction)
+	{
+		// Beyond half the ring the other direction would be the shorter way.
+		int limit = Mathf.Min(maxRowsPerSwipe, _fridgeRows.Length / 2);
+		if (limit <= 1 || swipeSpeedPerExtraRow <= 0f)
+		{
+			return 1;
+		}
+		// Negative when the finger was moving back against the swipe at the end, which earns no
+		// extra rows.
+		float speedAlongTurn = (float)(-direction) * _swipeSpeed;
+		float extraRows = Mathf.Clamp(speedAlongTurn / swipeSpeedPerExtraRow, 0f, limit - 1);
+		return 1 + Mathf.FloorToInt(extraRows);
+	}
+
+	/// <summary>
 	/// A positive delta moves to the lower index and raises _targetRot by the new row's height,
 	/// e.g. six rows, row 0 and delta 1 give row 5 plus row 5's angularHeight. The new row reacts
 	/// with the full delta and its neighbours with half, and resetting the ease clock to -1
